The UI sprite-sheet animator can only play its frames forward. Many small UI idle animations, such as a blink, a breathe or a bob, are drawn as half a motion and are meant to play forward and then back. Today the only way to get that is to author the return frames as duplicate sprites in the list, which doubles the setup and is easy to get out of sync. I want a per-animator option that plays the frames forward and then back toward the first frame, in both playback modes. Existing animators must behave exactly as they do now.

Right now the animator walks `frameIndex` from 0 up to `frames.Count - 1`. When the index reaches `frames.Count`, Loop wraps it to 0, and PlayOnceThenRest drops back to the resting state and draws a new rest. The index stored in `frameIndex` is both the playback position and the index into `frames`, so there is only one traversal order. A back-and-forth sequence has to be built by listing sprites twice, for example A, B, C, D, C, B. That is redundant data, and editing the sheet means editing two spots in the list.

I will add a serialized boolean that turns on ping-pong traversal. It defaults to false. Unity gives existing serialized animators the field's default when the field is new, so every animator already in a scene keeps today's behaviour, and nothing that PlayOnce callers rely on changes. I considered adding a third value to `PlaybackMode`. That would force a choice between "loop" and "ping-pong" when the two really vary independently. A once-then-rest blink that closes and reopens is a ping-pong pass that then rests. A flag that works alongside both modes fits better than a mode value. It also leaves the enum's existing values, which are serialized as integers, untouched.

The core idea is to separate the playback position from the sprite index. `frameIndex` keeps its name and its meaning of -1 for resting, but otherwise it now counts steps within the current pass. A small mapping function turns a step into a frame. A step below `frames.Count` is the frame itself. A step at or past the count mirrors back as `2 * (count - 1) - step`. Keeping the field name avoids touching PlayOnce, OnEnable and OnDisable, which only ever set it to 0 or -1. Step 0 maps to frame 0 in both traversals, so the `ShowFrame(frameIndex)` call in PlayOnce stays correct as written. I will update the field's doc comment so it no longer implies that the value is always a sprite index.

The pass length depends on the mode. In Loop, the pass should go 0..n-1..1. The next pass starts at 0, so the first frame is not shown twice in a row and the cycle has no stutter at the turnaround. The last frame is not doubled either, because the mirror formula goes straight from n-1 to n-2. That gives 2n-2 steps. In PlayOnceThenRest, the pass should end on the frame it started with before the idle sprite comes back, so it goes 0..n-1..0, which is 2n-1 steps. Often the idle sprite is the first frame anyway. But when the idle sprite is something else, ending the motion on frame 0 is what the animation was drawn to do. A helper returns this length, and it returns plain `frames.Count` when ping-pong is off.

The single-frame case needs a guard. With one frame, 2n-2 is 0. A pass length of 0 would clamp `timer` to 0 through `Mathf.Min(timer + delta, frameDuration * passLength)`, and the sprite would never advance. Mirroring a single frame is meaningless, so the helper only uses the ping-pong lengths when the count is at least 2. With two frames, Loop gets 2 steps, 0 then 1, which is the same as plain looping. PlayOnceThenRest gets 3 steps: 0, 1, 0.

In Update, two places use `frames.Count` as the pass boundary, and a third passes the raw index to `ShowFrame`. The hitch clamp uses `frameDuration * frames.Count`, the wrap check uses `frameIndex >= frames.Count`, and the `ShowFrame` call passes the raw index. I compute the pass length once per Update, after the frame duration. It feeds both the clamp and the wrap check, and the `ShowFrame` call goes through the step-to-frame mapping. The clamp keeps its documented purpose of bounding catch-up to one full play-through. A play-through is now the full out-and-back pass, so the example comment gains the ping-pong figure. The early return on resting and the `return` after finishing a once-pass are untouched, so catch-up still cannot run into the rest.

Take a concrete case: 4 frames at 10 fps in Loop. Today the sprites cycle 0, 1, 2, 3, 0, 1… with a 0.4s cycle, and a hitch is capped at 0.4s of catch-up. With ping-pong on, the pass is 6 steps. The sprites go 0, 1, 2, 3, 2, 1, then back to 0, with a 0.6s cycle and a 0.6s catch-up cap. The mapping gives step 4 → 2*3-4 = 2 and step 5 → 1, and step 6 fails the `>= passLength` check and wraps to step 0.

Now take the same sheet in PlayOnceThenRest. Today a pass shows 0, 1, 2, 3 and then the idle sprite after 0.4s. With ping-pong on, the pass is 7 steps, 0, 1, 2, 3, 2, 1, 0. Step 6 maps to 2*3-6 = 0. When `frameIndex` reaches 7, the existing branch sets it to -1, draws a new rest and shows the idle sprite, 0.7s after the pass began.

If the flag is flipped in the inspector during play, the wrap check uses `>=`. A `frameIndex` left beyond a newly shorter pass simply ends or wraps on the next advance. The mapping is only reached after that check, so it never sees an out-of-range step. Likewise, if frames are removed in the editor mid-pass, the index is recomputed against the current count on each advance, exactly as the present `>=` check already tolerates.

Null frames keep their current treatment. `ShowFrame` still skips assigning a null sprite, and the step still takes its share of time. In ping-pong a null middle frame is simply skipped on the way out and again on the way back. The idle-sprite capture in Awake and the restore in OnDisable are independent of traversal order and need no change.

I will also extend the class header comment so it mentions the ping-pong option next to the existing note that frames share a rect and pivot. Someone reading the class first will then know that a mirrored half sequence is supported without duplicating sprites.

A test should pin these things down. First, with ping-pong off, the sequence of assigned sprites is byte-for-byte the same as before in both modes. Second, with 4 frames the Loop order is 0,1,2,3,2,1,0,… and the once order is 0,1,2,3,2,1,0 followed by the idle sprite. Third, one frame with ping-pong on still shows that frame and still finishes a once-pass. Fourth, a large unscaled delta advances at most one pass: 6 steps in a 4-frame ping-pong loop, and in once mode it ends in the rest rather than continuing.

@@ -6,7 +6,8 @@
 {
     // Plays a row of frame sprites on a UI Image on unscaled time. All frames should share the
     // same sprite rect size and pivot; only the Image's sprite changes per frame while the
-    // RectTransform stays fixed.
+    // RectTransform stays fixed. With ping-pong on, a half sequence plays forward and then back,
+    // so return frames do not need to be listed twice.
     [RequireComponent(typeof(Image))]
     public sealed class UiSpriteSheetAnimator : MonoBehaviour
     {
@@ -34,6 +35,10 @@
         private PlaybackMode mode = PlaybackMode.PlayOnceThenRest;
 
         [SerializeField]
+        [Tooltip("Plays the frames forward and then back toward the first frame in each pass, so a half sequence makes a full motion. Works with both modes.")]
+        private bool pingPong;
+
+        [SerializeField]
         [Min(0f)]
         [Tooltip("Shortest rest between plays in seconds (PlayOnceThenRest only).")]
         private float minRestSeconds = 3f;
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// -1 means resting or not yet started. While resting, timer counts down the rest; while
-        /// playing, it holds the time spent in the current frame.
+        /// playing, it holds the time spent in the current frame. While playing, frameIndex is the
+        /// step within the current pass; with ping-pong on, steps past the last frame map back to
+        /// earlier frames through GetFrameForStep.
         /// </summary>
         private int frameIndex = -1;
         private float timer;
@@ -120,16 +127,17 @@
 
             // The 0.1 floor keeps a zero or negative rate from dividing by zero.
             float frameDuration = 1f / Mathf.Max(0.1f, framesPerSecond);
-            // Example: at 10 fps with 4 frames the cap is 0.4s, so a 1s hitch advances at most one
-            // full pass.
-            timer = Mathf.Min(timer + delta, frameDuration * frames.Count);
+            int passLength = GetPassLength();
+            // Example: at 10 fps with 4 frames the cap is 0.4s (0.6s in a ping-pong loop, which
+            // has 6 steps), so a 1s hitch advances at most one full pass.
+            timer = Mathf.Min(timer + delta, frameDuration * passLength);
             // while (not if): after a hitch more than one frame duration can elapse, and owed
             // frames must not be skipped. The clamp above bounds catch-up to one full play-through.
             while (timer >= frameDuration)
             {
                 timer -= frameDuration;
                 frameIndex++;
-                if (frameIndex >= frames.Count)
+                if (frameIndex >= passLength)
                 {
                     if (mode == PlaybackMode.Loop)
                     {
@@ -146,8 +154,30 @@
                     }
                 }
 
-                ShowFrame(frameIndex);
-            }
+                ShowFrame(GetFrameForStep(frameIndex));
+            }
+        }
+
+        // Number of steps in one pass. Without ping-pong (or with fewer than two frames) each
+        // frame is one step.
+        private int GetPassLength()
+        {
+            int count = frames.Count;
+            if (!pingPong || count < 2)
+            {
+                return count;
+            }
+
+            // Loop: 0..n-1..1, and the next pass starts on 0 so the first frame is not doubled.
+            // PlayOnceThenRest: 0..n-1..0, so a pass ends on the frame it started with.
+            return mode == PlaybackMode.Loop ? 2 * count - 2 : 2 * count - 1;
+        }
+
+        private int GetFrameForStep(int step)
+        {
+            int count = frames.Count;
+            // Steps past the last frame mirror back toward the first without repeating the last.
+            return step < count ? step : 2 * (count - 1) - step;
         }
 
         private float GetRandomRest()
